When a player jumps into a ceiling, the upward speed is kept, so the character hangs against the surface until that speed runs out. Designers should be able to choose, per character, that the rise ends on contact. Game scripts should also be able to ask whether the head was just hit, for sounds or effects. Existing characters must behave as they do now unless someone opts in.

After controller.Move, Update records nextPosition and goes straight on to the grounded support. Nothing at that point looks at whether the controller was stopped from above. The controller blocks the body, but movement.y is a separate value and keeps whatever upward speed it had. On the following frames the character is therefore probably still being pushed into the ceiling, until gravity has eaten the remaining speed. That is the hanging effect, and it gets worse the stronger the jump and the lower the ceiling.

The class already has hitGround for touching the floor while falling, so a matching hitCeiling is the natural thing for scripts to read. I don't want to work it out on demand from movement.y, though. Once the speed is cleared, a getter that tests for upward movement would answer false straight away, and a subclass asking after base.Update() would never see the hit. Hero does derive from this class and calls base.Update(), so that order matters. I store the answer in _hitCeiling right after the move, in the same way a backing field would serve any other state, and it stays readable until the next move replaces it.

Clearing the speed goes behind a public bool, dropOnCeiling, that defaults to false. Doing it for everyone would change the feel of every existing character, and some levels may lean on the current hang time. The report of the hit does not depend on the option, because a sound or a dust effect is useful either way. Clearing right after the move, and not at the start of the next frame, also means a jump requested between two updates is not wiped out by an old contact.

Take a movement.y of 6 when the head meets the ceiling. Under the present lines it is still 6 after the move, and at 0.02 seconds per frame that alone asks for another 0.12 units upward. With dropOnCeiling on, it becomes 0 and hitCeiling is true. With it off, it stays 6 and hitCeiling is still true. Now take a movement.y of -3 while the controller reports contact above, as may happen under a low beam: the check needs movement.y above zero, so hitCeiling is false and -3 is left alone. Only the vertical part is touched, so sideways speed carries on along the ceiling.

A test should pin down those three cases, plus the flag going back to false on the next move that has no contact above. It needs a real controller under a collider, since the result rests on collisionFlags. What still has to be checked in play is how an animation that reads movement.y reacts to the sudden drop to zero. Callers that use Move or set isKinematic need no change.

@@ -88,6 +88,23 @@
 		get
 		{
 			return _isGrounded;
+		}
+		
+		set
+		{
+		}
+	}
+	
+	//Se ativo, o personagem perde a velocidade de subida ao bater no teto
+	public bool dropOnCeiling = false;
+	
+	//Diz se estava subindo e tocou no teto no último movimento
+	private bool _hitCeiling;
+	public bool hitCeiling
+	{
+		get
+		{
+			return _hitCeiling;
 		}
 		
 		set
@@ -212,6 +229,15 @@
 		
 		nextPosition = transform.position;
 		
+		//Suporte a teto, guardado antes de zerar a velocidade para
+		//que ainda possa ser consultado depois do Update
+		_hitCeiling = movement.y > 0f && (controller.collisionFlags & CollisionFlags.Above) != 0;
+		
+		if (_hitCeiling && dropOnCeiling) 
+		{
+			movement.y = 0f;
+		}
+		
 		//Grounded support
 		if(movingPlatformSupport == true)
 		{
